Searches on the active-employees view can overlap, and a slow older search then overwrites the rows of a newer one, so the grid shows one year while the form shows another. The selection is also emptied as soon as a search starts: a failed search keeps its rows but loses the selection, and rows picked while waiting stay selected after they are replaced. Rows, selection and year should always belong to the same search, with older results never replacing newer ones. The view should also be able to tell which year its rows are for, whether that differs from the form, and whether a search is still running.

PerformSearchAsync treats each search as if it were the only one. It empties SelectedItems in its first statement, copies SearchFormModel.Year into the arguments, waits for its remote calls, and then clears DataItems and fills it again. Nothing in it records that another search may have started or finished during the wait, so whichever call returns last decides what is on display.

That is easy to reach. The component binds its year field directly to SearchFormModel.Year, so the user can change the year while a search is pending and probably start another. Suppose the form says 2022 and a first search starts, then the form moves to 2023 and a second search starts and answers first. Under the present lines DataItems receives the 2023 rows, and when the first search returns it clears them and adds the 2022 rows. The form says 2023, the rows are for 2022, and no member of the view model reveals the mismatch.

The selection has a related fault, because it is emptied at the wrong moment. If rows for 2023 are on display with two selected and a search for 2024 fails in a remote call, the rows survive, as the existing comment promises, but the selection is already gone. In the opposite case, someone who selects an old row during the wait ends up with SelectedItems pointing at an object that DataItems no longer holds once the new rows arrive. Both come from changing one half of the displayed state before the wait and the other half after it.

I want a single moment at which a search takes over the display. Fetching and joining move into a private method that returns a finished list and touches no public state. PerformSearchAsync awaits that list and then, with no further await in between, resets the selection, records the year and refills DataItems. As a side benefit, if constructing a row throws halfway through the join, the previous rows stay whole, whereas today the collection has already been cleared by then and keeps only the part that was added.

To order the searches I number them as they start and remember the number of the last one whose rows were applied. A search that finds a higher number already applied returns without touching anything. In the 2022 and 2023 example the searches get numbers 1 and 2. Search 2 finishes first, sees 0 as the last applied number, applies its rows and stores 2. Search 1 then compares 1 with 2 and leaves, so the 2023 rows remain and the recorded year is 2023.

The stricter alternative is to let only the most recently started search deliver. I prefer to compare with the last applied one, because the strict rule wastes a good answer when the newest search fails: the older one would be discarded although nothing newer ever arrived. With my rule the older rows still appear, as they do today, and the recorded year says what they are. If the older search simply finishes first, its rows show for a while and the newer ones then replace them, which is also what happens now.

Cancelling the older request would be another route, but the RPC is called with the arguments object alone, and I would have to check whether its interface accepts a cancellation token at all. Blocking a second search while one is pending is worse for the user, who has just corrected the year and would have to wait for an answer nobody wants. Numbering needs nothing from other files and keeps the signature of PerformSearchAsync as it is.

The year has to be read once, at the start, and carried through. Reading SearchFormModel.Year again when the rows arrive would label 2022 rows as 2023 whenever the form changed during the wait. So the local value goes both into the arguments and into the new ResultsYear, which is null until a first search delivers. HasOutdatedResults compares it with the form and stays false while it is null, because an empty view that has never been searched is not out of date.

For the running state a plain boolean is not enough: with two searches pending, the first to end would switch it off while the other is still out. I keep a count, raise it before the wait and lower it in a finally block, so that success, failure and an outdated result all release it. In the example IsSearchRunning stays true after search 2 delivers, because search 1 is still pending, and becomes false only when search 1 ends. Plain integers are enough as long as calls resume on the UI context, which DataItems itself probably relies on already.

Exceptions keep flowing to the caller, including those of a search that has been overtaken. Swallowing them might be tidier for the user, but it would hide errors and go beyond what is needed. After the failed 2024 search from before, the 2023 rows and the two selected items are still there, ResultsYear is 2023, HasOutdatedResults is true against a form set to 2024, and nothing is marked as running.

The component passes DataItems.ToArray() to its grid, and that keeps working: after an overtaken search the array simply holds the newer rows. One difference is noticeable, namely that SelectedItems is no longer empty during the wait. Its old content remains until the new rows arrive, which matches the rows still on display. Row order and the one-row-per-result rule do not change, since the join loop only fills a local list instead of the collection. The comments on the search method and at the top of the file need new wording, because they describe every search as rebuilding the rows.

Tests should use an RPC stub whose answers can be released by hand. The main case starts two searches for different years, releases the second before the first, and checks the rows, ResultsYear and IsSearchRunning after each release. Another lets the newer search fail and expects the older one to deliver. A third makes a single search fail and expects rows, selection and year untouched, and a last one sets a selection during the wait and expects it to be empty once the new rows are in.

@@ -2,7 +2,8 @@
  * Holds the data behind the active-employees view: a year-based search model, the rows shown in
  * the grid and the current selection. Initialisation loads employee category labels into a static
  * lookup on ActiveEmployeeDataView. Each search calls the stats RPC, joins every returned record
- * with the cached employee entity of the same id and rebuilds DataItems.
+ * with the cached employee entity of the same id and then replaces the rows, the selection and the
+ * results year together, unless a search started later has already delivered its rows.
  */
 using System.Collections.ObjectModel;
 
@@ -27,6 +28,13 @@
 
     private readonly IStatsRpc _statsRpc;
 
+    // Searches are numbered in the order they start, so that a slow one can tell whether the rows
+    // on display already come from a search started after it.
+    private int _lastStartedSearch;
+    private int _lastAppliedSearch;
+
+    private int _runningSearches;
+
     #region Properties ...................................................................................................
 
     /// <summary>
@@ -38,6 +46,22 @@
     public IEnumerable<ActiveEmployeeDataView> SelectedItems { get; set; } = Enumerable.Empty<ActiveEmployeeDataView>();
 
     public ActiveEmployeesSearchModel SearchFormModel { get; set; } = new();
+
+    /// <summary>
+    /// Year the rows in DataItems were searched with, or null until a first search has delivered.
+    /// It does not follow SearchFormModel.Year when the user picks another year.
+    /// </summary>
+    public int? ResultsYear { get; private set; }
+
+    /// <summary>
+    /// True when the rows in DataItems belong to another year than the one on the search form.
+    /// </summary>
+    public bool HasOutdatedResults => ResultsYear is { } year && year != SearchFormModel.Year;
+
+    /// <summary>
+    /// True while at least one search is under way, including one that has been overtaken.
+    /// </summary>
+    public bool IsSearchRunning => _runningSearches > 0;
 
     #endregion Properties
 
@@ -72,18 +96,56 @@
     #endregion Constructor and stuff
 
     /// <summary>
-    /// Both remote calls finish before DataItems is cleared, so a failure in either one leaves the
-    /// previous rows in place. Employees are indexed by Id for the join, and ToDictionary throws on
-    /// a duplicate Id.
+    /// All rows are loaded before anything on display changes, so a failed search leaves the
+    /// previous rows, their selection and their year in place. Searches may overlap: one that ends
+    /// after a later search has delivered its rows is dropped.
     /// </summary>
     public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
     {
-        SelectedItems = Enumerable.Empty<ActiveEmployeeDataView>();
+        var searchNumber = ++_lastStartedSearch;
 
+        // The form may change during the search, so the year is read only once
+        var year = SearchFormModel.Year;
+
+        _runningSearches++;
+
+        try
+        {
+            var rows = await LoadRowsAsync(year, idEmployees);
+
+            if (searchNumber < _lastAppliedSearch)
+            {
+                return;
+            }
+
+            _lastAppliedSearch = searchNumber;
+
+            SelectedItems = Enumerable.Empty<ActiveEmployeeDataView>();
+            ResultsYear = year;
+
+            DataItems.Clear();
+
+            foreach (var row in rows)
+            {
+                DataItems.Add(row);
+            }
+        }
+        finally
+        {
+            _runningSearches--;
+        }
+    }
+
+    /// <summary>
+    /// Fetches and joins the rows of one search without touching the state on display. Employees
+    /// are indexed by Id for the join, and ToDictionary throws on a duplicate Id.
+    /// </summary>
+    private async Task<List<ActiveEmployeeDataView>> LoadRowsAsync(int year, IEnumerable<long> idEmployees)
+    {
         // Performing search
         var args = new GetActiveEmployeesArgs
         {
-            Year = SearchFormModel.Year,
+            Year = year,
             IdCompany = _appCommons.AppContext.IdCompany,
             IdEmployees = idEmployees,
         };
@@ -93,7 +155,7 @@
         var employees = (await _employeesState.GetEntitiesAsync()).ToDictionary(static o => o.Id);
 
         // Process results
-        DataItems.Clear();
+        var rows = new List<ActiveEmployeeDataView>();
 
         foreach (var result in results)
         {
@@ -107,8 +169,10 @@
 
             // Every RPC result yields exactly one row, in the order the RPC returned them,
             // including results whose employee was not found.
-            DataItems.Add(new ActiveEmployeeDataView(record, result));
+            rows.Add(new ActiveEmployeeDataView(record, result));
         }
+
+        return rows;
     }
 
     /// <summary>
